In the course media node's attachment popup, an attachment can be picked but never taken back: the menu only lists the step's attachments and marks none as current. Authors need to be able to return to no attachment, and see the present choice when the menu opens.

The attachment menu is filled by one loop over step.interactiveAttachments, and every item calls SetAttachment with its own position. Those positions start at 0, so no item can ever write a value meaning that nothing is chosen. Each item is also passed false as its checked state, so the menu gives no hint of what the node holds. With attachments titled Intro and Map and a stored index of 1, the menu shows "1. Intro" and "2. Map", both unchecked, and choosing either one leaves the node with some attachment.

I put a "None" item at the top of the same menu and have it call SetAttachment(-1). In the same example the menu then reads "None", a separator, "1. Intro" and a checked "2. Map"; choosing "None" stores -1, and the next time the menu opens "None" carries the check mark. I take -1 to be the editor's existing value for an empty choice, so the node probably needs no new field, but whatever reads the node at runtime still has to be checked for accepting it. A separate clear button would take room from the popups, and making a second click on the checked item clear it would be hard to discover and would change what reselecting does.

Going through SetAttachment keeps the Undo record and the dirty flag in one place. The only thing I vary there is the Undo label: -1 is recorded as "Clear Attachment", while real positions keep "Set Attachment", so the Edit menu says which action would be reverted. Choosing "None" when nothing is set still records Undo and marks the node dirty, just as picking the same attachment again does.

Two cases deserve attention. A step with no attachments now offers "None" alone, and the separator is left out so that it does not dangle. If the stored index lies past the end of the list, say 5 with two attachments, nothing is checked, which is honest, and "None" gives a way out. A test should pin down that SetAttachment(-1) stores -1, and that undoing it brings back the former index.

@@ -145,11 +145,22 @@
             if (step == null) return;
 
             GenericMenu menu = new GenericMenu();
+            int currentIndex = (target as TelraFen_CourseMediaAttachmentNode).attachmentIndex;
+
+            // "None" stores -1, the index that means nothing is chosen. The check mark shows the
+            // node's current choice; an index past the end of the list leaves every item unchecked.
+            menu.AddItem(new GUIContent("None"), currentIndex == -1,
+                () =>
+                {
+                    SetAttachment(-1);
+                });
+            if (step.interactiveAttachments.Count > 0) menu.AddSeparator(string.Empty);
+
             for (int i = 0; i < step.interactiveAttachments.Count; i++)
             {
                 int index = i;
                 menu.AddItem(new GUIContent((i + 1).ToString() + ". " + AttachmentTitle(step.interactiveAttachments[i])),
-                    false,
+                    index == currentIndex,
                     () =>
                     {
                         SetAttachment(index);
@@ -201,7 +212,9 @@
         {
             // Records Undo and marks the node dirty on every call, even when the same index is
             // chosen again.
-            Undo.RecordObject(target, "Set Attachment");
+            // An index of -1 clears the choice and gets its own Undo label.
+            string undoName = oIndex == -1 ? "Clear Attachment" : "Set Attachment";
+            Undo.RecordObject(target, undoName);
             (target as TelraFen_CourseMediaAttachmentNode).attachmentIndex = oIndex;
             EditorUtility.SetDirty(target);
 
